A remote mixer command can carry a mute state, a volume or one device parameter, with everything it does not use left null. The mix and parameter objects that hold such state offer no way to take a command in, so each receiver has to repeat the null checks, and a slip turns "not sent" into silence or full level. Let a channel mix and a device parameter take over what a command carries, leave the rest as it was, keep the volume within its documented 0 to 1 range, and report whether anything changed. What is sent must stay the same.

The command type is a flat bag of optional fields. Its own comment says that the fields a command does not use stay null, so that a receiver can tell an unset value from false or zero. The mix and parameter types are the opposite: they hold complete state, with a plain float, bool or double that always has some value. Moving from the first shape to the second is where that null has to be interpreted, and at present neither side says anything about how to do it.

That gap is easy to fall into. The mix starts with a Volume of 1f, which is sensible for a freshly built mix but wrong as a fallback for a command. Someone who writes the volume with a fallback of 1f makes a mute command jump the fader to full; someone who uses GetValueOrDefault makes the same command drop it to zero. Both compile and both look reasonable at a glance. I want the correct reading to sit next to the state it changes.

So I give the mix and the parameter each an Apply method that takes a command and returns a bool. The alternative is one method on the command that knows about both targets. I prefer the receiving side, because each type then touches only its own properties, and the command remains a carrier of data. They have to be methods and not computed properties: these objects are probably serialized by their public properties, and an extra property could show up in what is sent. A method leaves the set of properties exactly as it is.

For the mix, mute and volume are handled independently. Take a mix with IsMuted false and Volume 0.4, and a command with IsMuted true and no volume. Under the present lines there is nothing to call, and a handwritten copy with a 1f fallback ends at muted and 1. With Apply the mix becomes muted, Volume stays at 0.4, and the result is true. Applying the same command again finds nothing different and returns false, which is what a caller needs in order to skip a pointless refresh.

The command documents its level as lying between 0 and 1, but the property is an ordinary nullable float and enforces nothing. I clamp at the point of application. A volume of 1.2 applied to the mix at 0.4 gives 1 and returns true; a second 1.2 clamps to 1 again, equals the current level, and returns false. The comparison therefore has to use the clamped level and not the raw input, otherwise an out-of-range command would report a change every time. Clamping in the property setter would be a broader step, since it would alter what existing code reads back from the command.

NaN needs its own check, because Math.Clamp hands it back unchanged. A level that is not a number has no nearest end of the range, so I treat it like an absent volume and keep the current one. A mute state in the same command still takes effect. Infinities need nothing special, as they clamp to 0 or 1 like any other out-of-range input.

The parameter works by name. A command applies only if its ParameterKey equals Name and it has a ParameterValue. A parameter named "gain" at 3 that receives key "gain" and value 0 becomes 0 and returns true, so an explicit zero is honoured; the same key without a value leaves it at 3 and returns false, and so does a different key. I compare the numbers with Equals, which agrees with how the record compares its own double. I do not clamp here, because nothing about a parameter states a range.

There are two things Apply deliberately does not decide. It does not look at CommandType, and the mix does not compare MixId with the command's target, because the target can be a channel as well as a mix. The remote command handler already picks a handler by CommandType, so the choice of mix belongs with whoever has that context. I say this in the comment on the mix method, so that nobody assumes a mismatched mix is filtered out.

Both methods change the object in place, which fits types whose properties already have setters. For the record this deserves some care: it compares by value, so an instance kept as an earlier snapshot should not be the one a command is applied to, or the comparison would see no difference. Code that only builds these objects with initializers, as the snapshot code does, is unaffected. The comments on the command should also mention what applying does with null fields, out-of-range levels and an incomplete key and value.

Tests should pin down the cases where the meaning is easy to lose: mute only keeps the level, volume only keeps the mute state, and an explicit false or zero is applied. Beyond those I would check 1.2 and a negative level, NaN together with a mute change, a repeated command returning false, and a parameter given a foreign key or no value. A check that the serialized form of both types is the same as before would guard the payload, whichever serializer is in use.

@@ -9,6 +9,22 @@
 {
     public string Name { get; set; } = string.Empty;
     public double Value { get; set; }
+
+    /// <summary>
+    /// Takes over the value of a command whose key is this parameter's name. A command for another
+    /// parameter, or one without a value, changes nothing. Returns true when the value changed.
+    /// </summary>
+    public bool Apply(RemoteMixerCommandDto command)
+    {
+        if (command.ParameterKey != Name || command.ParameterValue is not { } value)
+            return false;
+
+        if (Value.Equals(value))
+            return false;
+
+        Value = value;
+        return true;
+    }
 }
 
 /// <summary>
@@ -19,10 +35,41 @@
     public string MixId { get; set; } = string.Empty;
     public bool IsMuted { get; set; }
     public float Volume { get; set; } = 1f;
+
+    /// <summary>
+    /// Takes over the muted state and volume that a command carries and keeps whatever it leaves
+    /// unset. The caller picks the mix: neither the command type nor its target is checked here.
+    /// Returns true when anything changed.
+    /// </summary>
+    public bool Apply(RemoteMixerCommandDto command)
+    {
+        var changed = false;
+
+        if (command.IsMuted is { } isMuted && isMuted != IsMuted)
+        {
+            IsMuted = isMuted;
+            changed = true;
+        }
+
+        // Clamp passes NaN through, so it is treated like a volume that was not sent.
+        if (command.Volume is { } volume && !float.IsNaN(volume))
+        {
+            var level = Math.Clamp(volume, 0f, 1f);
+            if (level != Volume)
+            {
+                Volume = level;
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
 }
 
 /// <summary>
 /// For invoking (executing) a <see cref="RemoteMixerCommandType"/> on a remote Wave Link instance.
+/// A receiver can take the carried state over with <see cref="RemoteChannelMixDto.Apply"/> and
+/// <see cref="RemoteChannelDeviceParameterDto.Apply"/>.
 /// </summary>
 public class RemoteMixerCommandDto
 {
@@ -48,13 +95,15 @@
 
     /// <summary>
     /// Every optional field below stays null when the command does not use it, so a receiver can
-    /// tell an unset value from false or zero.
+    /// tell an unset value from false or zero. Applying a command to a mix or parameter keeps the
+    /// current state wherever the field is null.
     /// </summary>
     public string? ProcessId { get; set; }
     public string? DeviceId { get; set; }
 
     /// <summary>
-    /// The audio level between 0 and 1.
+    /// The audio level between 0 and 1. Applying it to a mix limits a level outside that range to
+    /// the nearest end.
     /// </summary>
     public float? Volume { get; set; }
 
@@ -83,7 +132,8 @@
     public string? SourceMixId { get; set; }
     public string? RoutingPayload { get; set; }
     /// <summary>
-    /// Key and value set a single parameter.
+    /// Key and value set a single parameter; the key is matched against the parameter's name, and
+    /// nothing is applied unless both are present.
     /// </summary>
     public string? ParameterKey { get; set; }
     public double? ParameterValue { get; set; }
